When posting, resetting or deleting an AR bad debt recovery fails, the database work is rolled back but the entity's in-memory row is not. After a failed delete, for example, the row is still deleted in memory. A second attempt then breaks while reading the row, and IsModified and JEDocKey no longer describe what is stored.

After any failure of these three operations, the entity should again hold the data it had before the call, including whether the row was new, changed or unchanged, so the user can correct the cause and retry. Successful calls and the exceptions raised must stay as they are.

The entity has two copies of the truth: the database, guarded by a transaction, and `myDataTable` with `myRow`, guarded by nothing. All three operations catch `SqlException`, pass it to `DataError.HandleSqlException` and end the transaction in `finally`. That takes care of the database when something goes wrong. Nothing in those handlers touches the table, so whatever was done to the row before the failure stays done.

Delete shows it most clearly. The recovery row is saved as deleted first, and only then does `JECommand.Delete(JEDocKey)` run. Only a `DBConcurrencyException` is tolerated there. Any other exception escapes before `Commit`, so the stored row and the journal entry both survive, while the in-memory row is gone. The next call starts by testing `myRow["JEDocKey"]`, and a deleted or detached `DataRow` refuses to hand out its current values.

Take a row whose `JEDocKey` is 4711 and a journal entry that cannot be deleted right now. Under the present lines the first call throws the journal entry's error, and a second call throws a row access exception at the very first check, which says nothing about the real cause. With the table restored, the first call throws the same error, `myRow["JEDocKey"]` reads 4711 again, and the second call gets as far as the journal entry once more. If the obstacle has been cleared by then, it succeeds.

Reset has the same shape: `myRow.Delete()` comes before `SaveARBadDebtRecovery`. If the save or the commit fails, an unchanged row ends up marked deleted or detached. Posting is less visible but just as wrong. It saves the table and then commits, and the save probably goes through a data adapter that accepts the changes. If `Commit` then throws, a row that was new would count as unchanged although it was never stored, and a retry would try to update a row that does not exist. The manage wizard looks up the journal entry number through `JEDocKey` on this entity, so a key left over from a rolled-back post would also mislead it.

I considered `RejectChanges`, since it is the obvious undo for a table. It does not fit. It goes back to the last accepted state, not to the state at the start of the call, so a newly added row would be dropped and changes pending before the call would be lost. It is also powerless once the save has accepted the changes. Reordering the delete so that the row goes last would shrink the window for one method only, and a failing commit would still leave the row wrong.

So I take a full copy of the table at the start of each operation and put it back if the call fails. `DataTable.Copy` carries current values, original values and row states, which is exactly what has to come back. The copy is made before `StartTransaction`, so a failure there cannot leave a transaction open. The constructor works from a single row, so I expect the table to be tiny and the cost to be negligible next to the database round trips.

For putting it back I prefer refilling the existing table to swapping in the copy. The helper clears `myDataTable` and uses `ImportRow`, which keeps the row states, so anyone holding the table object still sees the right data. The row object itself cannot survive this, so `myRow` is pointed at the new first row. The one thing a caller can notice is that a `DataRow` obtained before a failed call is stale afterwards and has to be read from the entity again. That row was already unreliable in exactly these cases.

The restore has to cover every exception, not just SQL ones, because journal entry rules probably raise application exceptions. I therefore keep the `SqlException` handler and restore before calling `HandleSqlException`, so it does not matter whether that call throws. A general `catch` beside it restores and rethrows with a bare `throw`, which preserves the exception and its stack. The `finally` block still ends the transaction. The tolerated `DBConcurrencyException` never reaches these handlers, so that deletion still commits and nothing is restored.

One edge case is a table that is already empty, for instance when reset is called again after a successful reset. The snapshot then has no rows, and indexing the first one would hide the original exception behind an `IndexOutOfRangeException`. The helper only moves `myRow` when there is a row to point at. The missing-key check in delete sits before the snapshot and keeps its behaviour.

Tests should force a failure after the row has been saved in a delete, then check that `JEDocKey` and the row state match the values before the call and that a retry works. The same check belongs on reset and on posting, with an added, a modified and an unchanged row, since the row state is what a shallow fix would get wrong. A successful call should leave the table exactly as it does today, and the exception type seen by the caller should not change.

@@ -111,6 +111,9 @@
                 taxBaseCurrencyCode = myCommand.GeneralSetting.LocalCurrencyCode;
             }
 
+            // Kept so the row can be put back if the transaction does not commit.
+            DataTable snapshot = myDataTable.Copy();
+
             DBSetting dbSetting = myCommand.DBSetting.StartTransaction();
             try {
                 string displayFormDocDesc = string.Empty;
@@ -338,7 +341,12 @@
                 }
                 dbSetting.Commit();
             } catch (SqlException ex) {
+                // Restored first, because HandleSqlException may throw.
+                RestoreDataTable(snapshot);
                 DataError.HandleSqlException(ex);
+            } catch {
+                RestoreDataTable(snapshot);
+                throw;
             } finally {
                 dbSetting.EndTransaction();
             }
@@ -360,7 +368,32 @@
             return JEDocKeyExist;
         }
 
+        /// <summary>
+        /// Puts the table back to the rows, values and row states held in the snapshot, for a call
+        /// whose transaction did not commit. The table object stays the same, but its rows are
+        /// imported again, so myRow is pointed at the new first row. When the snapshot has no rows,
+        /// myRow is left as it is.
+        /// </summary>
+        private void RestoreDataTable(DataTable snapshot) {
+            myDataTable.Clear();
+
+            // ImportRow keeps the original values and the row state, which Rows.Add would not.
+            foreach (DataRow row in snapshot.Rows) {
+                myDataTable.ImportRow(row);
+            }
+
+            if (myDataTable.Rows.Count > 0) {
+                myRow = myDataTable.Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes the recovery row and saves the table. If this fails, the row is restored to its
+        /// state before the call.
+        /// </summary>
         public void ResetBadDebtRecovery() {
+            DataTable snapshot = myDataTable.Copy();
+
             DBSetting dbSetting = myCommand.DBSetting.StartTransaction();
             try {                
 
@@ -375,7 +408,11 @@
                 dbSetting.Commit();
 
             } catch (SqlException ex) {
+                RestoreDataTable(snapshot);
                 DataError.HandleSqlException(ex);
+            } catch {
+                RestoreDataTable(snapshot);
+                throw;
             } finally {
                 dbSetting.EndTransaction();
             }
@@ -388,6 +425,9 @@
                 throw new InvalidOperationException("Cannot find JE DocKey.");
             }
 
+            // Kept so the deleted row can be put back if the transaction does not commit.
+            DataTable snapshot = myDataTable.Copy();
+
             DBSetting dbSetting = myCommand.DBSetting.StartTransaction();
             try {
 
@@ -400,7 +440,8 @@
                 myCommand.SaveARBadDebtRecovery(myDataTable, dbSetting);
 
                 // A DBConcurrencyException from deleting the journal entry is swallowed, so the
-                // row deletion still commits.
+                // row deletion still commits. Any other exception leaves the transaction
+                // uncommitted, and the deleted row is restored below so the call can be retried.
                 try {
                     JournalEntryCommand JECommand = JournalEntryCommand.Create(dbSetting);
                     JECommand.Delete(JEDocKey);
@@ -409,7 +450,11 @@
                 dbSetting.Commit();
 
             } catch (SqlException ex) {
+                RestoreDataTable(snapshot);
                 DataError.HandleSqlException(ex);
+            } catch {
+                RestoreDataTable(snapshot);
+                throw;
             } finally {
                 dbSetting.EndTransaction();
             }
